Parsing a battle or replay reply is slower and more allocation-heavy than it needs to be. Every time the scene data is filled, the combo, weapon and battle log loops look up their JSON array by key again on each iteration, several times per element, and the three lists grow step by step while being filled. Battle logs can be long, and this runs on every battle and replay reply, so it costs time and garbage on the main thread. The parse should do the least work possible. The resulting data, its order and the last-hit marking must not change.

SetData is called once for every battle or replay reply. It reads the scalar fields from data one key at a time, which is fine because each key is read once. The three list sections work differently. The combo loop tests data["combolist"].Count in its loop condition and then indexes data["combolist"][i] three more times in the body, once each for comboidx, addhp and hitdmg. The weapon loop does the same with data["useweplist"]: one lookup in the condition and three in the body. The log loop looks up data["loglist"] once in the condition and once in the body.

With SimpleJSON, each string indexer on an object node is probably a dictionary lookup. A missing key returns a freshly created lazy placeholder node. So the cost of these loops grows with the element count times the number of repeated key lookups, not with the element count alone. For a combo list of 3 entries, the current code resolves "combolist" 13 times: 4 condition checks, including the one that ends the loop, plus 9 in the body. For a log of 200 entries it resolves "loglist" 401 times, 201 in the condition and 200 in the body. The array itself never changes during the loop, so every lookup after the first is wasted.

The second cost is list growth. Each list is cleared and then filled with Add. Clear keeps the old capacity, so when a reply brings more entries than any earlier one, the list probably reallocates and copies several times while it grows. The element count is known before the first Add, so this growth is avoidable. This matters most for MonBattleLogList, which is the list most likely to be long.

My plan is to resolve each array node exactly once into a local before its loop, read its Count once into a local, and use that count both for the loop bound and for pre-sizing. Inside the combo and weapon loops I also take the element node once per iteration. The three field reads then index that local node instead of walking from data through the array every time. After the change, the 3-combo example resolves "combolist" once and each element once. The 200-entry log resolves "loglist" once instead of 401 times, and the list reaches its final size with at most one capacity change.

For pre-sizing I only raise Capacity when it is below the needed count, and I do it after Clear. Count is 0 at that point, so setting Capacity to any value of at least 0 is valid. Lists that already have room from an earlier, larger battle are left alone, so a short replay after a long battle does not shrink the buffer and then grow it again on the next long one. I considered always assigning Capacity, but that would reallocate on every call whenever the size differs, which defeats the purpose.

I also considered replacing the DataManager Find calls with index dictionaries, since each Find is a linear scan with a capturing lambda. Doing that would mean keeping a lookup table in step with DataManager's lists, which this class does not own. Those lists may probably be reloaded elsewhere. I keep the Find calls exactly as they are, with the same predicates, so a missing index still yields null just as before.

The behaviour has to stay the same. The loop bound was re-evaluated every iteration before, but nothing inside the loops modifies the reply. BattleCombo, UseWep and getWeaponInfo only read values. The MonBattleLog constructor probably only reads the node it is handed. So the count read once equals the count read each time. Elements are still visited from 0 upward and appended in the same order. usecombolistcnt is still set from MonBattleComboList.Count after the loop. The last-hit marking on the final log entry is untouched and still runs only when the log is not empty.

Missing arrays need a check. If a reply has no "loglist", data["loglist"] gives a lazy node whose Count is 0. The hoisted local gives the same 0, the loop body never runs, and the capacity check is false because no capacity is below 0. The result is an empty list, as today. A present but empty array behaves identically. Entries that lack a field still read as 0 or false through AsInt and AsBool on the per-element node, exactly as they did through the longer chain.

No names change. MonBattleSceneData is held as a static instance and refilled with SetData. Its public fields and nested types stay as they are, and the new locals are internal to the method. The new locals follow the file's lower_snake style, like combo_idx and spirite_idx. They use JSONNode, which the file already imports through SimpleJSON, so no import is needed.

A test should feed a reply with three combos, two weapons and a long log. It should check that the field values, order, usecombolistcnt and the isLastHit flag match the current behaviour. It should then feed a reply with all three arrays absent and expect empty lists, no last hit and a usecombolistcnt of 0. Finally it should call SetData twice on the same instance, first with a long log and then with a short one, to confirm that the second call holds only the new entries.

@@ -91,32 +91,52 @@
         upgrademonidx = data["upgrademonidx"].AsInt;
         upgrademonwarkey = data["upgrademonwarkey"].AsInt;
 
+        JSONNode combolist = data["combolist"];
+        int combo_cnt = combolist.Count;
         MonBattleComboList.Clear();
-        for (int i = 0; i < data["combolist"].Count; i++)
+        if (MonBattleComboList.Capacity < combo_cnt)
         {
+            MonBattleComboList.Capacity = combo_cnt;
+        }
+        for (int i = 0; i < combo_cnt; i++)
+        {
+            JSONNode combo_node = combolist[i];
             BattleCombo combo = new BattleCombo();
-            int combo_idx = data["combolist"][i]["comboidx"].AsInt;
+            int combo_idx = combo_node["comboidx"].AsInt;
             combo.combo = DataManager.ComboinfoList.Find(obj => obj.unique_idx == combo_idx);
-            combo.addHp = data["combolist"][i]["addhp"].AsInt;
-            combo.HitDmg = data["combolist"][i]["hitdmg"].AsInt;
+            combo.addHp = combo_node["addhp"].AsInt;
+            combo.HitDmg = combo_node["hitdmg"].AsInt;
             MonBattleComboList.Add(combo);
         }
         usecombolistcnt = MonBattleComboList.Count;
 
+        JSONNode useweplist = data["useweplist"];
+        int wep_cnt = useweplist.Count;
         MonBattleUseWepList.Clear();
-        for (int i = 0; i < data["useweplist"].Count; i++)
+        if (MonBattleUseWepList.Capacity < wep_cnt)
         {
+            MonBattleUseWepList.Capacity = wep_cnt;
+        }
+        for (int i = 0; i < wep_cnt; i++)
+        {
+            JSONNode wep_node = useweplist[i];
             UseWep wep = new UseWep();
-            wep.wepInfo = WeaponManager.Instance.getWeaponInfo(data["useweplist"][i]["wepidx"].AsInt);
-            wep.wep_lv = data["useweplist"][i]["weplv"].AsInt;
-            wep.wep_legendy = data["useweplist"][i]["islegend"].AsBool;
+            wep.wepInfo = WeaponManager.Instance.getWeaponInfo(wep_node["wepidx"].AsInt);
+            wep.wep_lv = wep_node["weplv"].AsInt;
+            wep.wep_legendy = wep_node["islegend"].AsBool;
             MonBattleUseWepList.Add(wep);
         }
 
+        JSONNode loglist = data["loglist"];
+        int log_cnt = loglist.Count;
         MonBattleLogList.Clear();
-        for (int i = 0; i < data["loglist"].Count; i++)
+        if (MonBattleLogList.Capacity < log_cnt)
         {
-            MonBattleLogList.Add(new MonBattleLog(data["loglist"][i]));
+            MonBattleLogList.Capacity = log_cnt;
+        }
+        for (int i = 0; i < log_cnt; i++)
+        {
+            MonBattleLogList.Add(new MonBattleLog(loglist[i]));
         }
         if (MonBattleLogList.Count > 0)
         {
